Panning, zooming and tweening the world-map camera does more work per frame than it needs to. The same camera position is fetched from the engine again and again within one edge check or one zoom step. The tween callbacks are allocated anew each time they are asked for, and the world-to-screen conversion carries arithmetic that cannot affect its result. This all runs while the player is moving the view, when frame time and garbage matter most. Make these paths cheaper, keeping camera motion, pitch, screen points and the Lua notifications exactly as they are now.

The camera code leans on cinema.transform.position as if it were a plain field. It is not: cinema.transform goes into the engine for the transform, and position goes in again for the value. One such read is nothing, but these paths repeat it many times inside a single call, for a value that cannot have changed in between. They are also the paths that run while the view is in motion, so the waste lands where smoothness counts.

CheckAspect is the clearest case. It loops over four move-range edges and then four tips-range edges, and every iteration reads cameraPosition afresh for x or z. With the camera inside the move range, that is eight position reads to answer one question about one pose. The second loop also computes Mathf.Pow(2, i - 1) on each pass to get 1, 2, 4 or 8, which is a floating-point power call standing in for a shift.

The tween callbacks are the allocation side of the problem. moveUpdate and moveComplete are properties whose getters return a fresh anonymous delegate on every read. Starting one tween costs little, but any caller that asks for them repeatedly, as a continuous drag probably does, produces two short-lived objects each time. The bodies capture nothing but the instance itself, so there is no per-read state that would justify a new object.

Keeping one delegate per camera object is therefore safe. Two delegates over the same method and target already compare equal in C#, so code that adds or subtracts them behaves the same with a shared one. I build them lazily in the getter rather than in a constructor, because the class is serializable and Unity may create or restore instances in its own way; a null field simply gets filled on the next read. The properties keep their names, type and protected access.

The obvious stronger step would be to store the camera's Transform in a field. I decide against it. The camera is a protected field of a serializable object, so something could assign it later, and a stale transform would be a nasty bug to buy for a small extra gain. A local variable inside each method gets nearly all the benefit and cannot outlive the call.

The delicate part of reading the position once is the Lua callbacks. Both loops in CheckAspect can call into a script, and a script reacting to the range edge may well move the camera. Today the next iteration sees the moved camera, because it reads again. If I took one snapshot and kept it, the tips check would run against a stale pose. So the position is taken once up front and taken again after each point where a script may have run; a quiet frame pays for one read.

The settings need the same care. A script may also change the move or tips limits from inside a callback, so I keep reading setting.moveRange and setting.moveTipsRange on each iteration instead of copying them to locals before the loop. Those are managed field reads and cheap. The aspect flags also stay a field that is read per edge, so a nested check triggered from a script leaves the outer loop looking at current flags, as it does now.

Take a move range of (-50, 50, -50, 50), a tips range of (-40, 40, -40, 40), no flags set and the camera at x 45, z 0. At present the first loop finds nothing after four reads, the second finds x at or above 40, sets bit 2 and calls Lua with (2, true), for eight reads in total. With the new lines the same call with (2, true) goes out after one read, followed by one refresh. On the next frame at the same spot nothing fires, and the cost is one read instead of eight.

The edge comparison is written out in both loops, differing only in which range it uses. Since both have to change, I put it in one small static helper that takes the position, the range and a zero-based edge number. The bounds stay inclusive: edges 0 and 2 test at or below, edges 1 and 3 test at or above, with x for the first two and z for the others. Shifting 1 by the edge number gives the same 1, 2, 4 and 8 that the power call gives.

OnZoom reads the position three times, for the old height, for z and for x, then writes position and rotation separately. Nothing moves the camera between those reads, so one origin value serves all three, and SetPositionAndRotation writes both in a single engine call. Suppose the height goes from 20 to 25, the curve distance from 20 to 25, and the camera starts at x 3, z 0 with limits that allow it. Both forms end at (3, 25, -5) with a pitch of 45 degrees.

One trap in zooming is that the curve lookup may depend on the current rotation, so the new pose must not be written before both distances are known. The combined write sits where the two separate writes sit today, after dz is computed, so that order holds. OnMove gets only the smaller treatment of fetching the transform once for its read and its write; its clamping and its unchanged height are not touched.

GetScreenPoint matters because it is called per world point, and the manager calls it directly as well as through the anchored-position path. It divides a dot product by the length of the forward vector, yet only asks whether the result is below zero. Dividing by a positive length never changes a sign. For a camera at (0, 30, -30) pitched 45 degrees and a point at (0, 30, -40), the dot product is about -7.07 with or without the division, so the screen point is negated either way.

The height-line check has one read per configured line, and its three branches all make the same Lua call with different arguments. A line is crossed exactly when being at or above it now differs from being at or above it before. With lines [10, 20], a previous height of 15 and a current height of 25, line 10 is true on both sides and stays silent, while line 20 goes from false to true and Lua gets (1, true, false), as today. An init pass still reports every line, and the height is refreshed after each script call.

A test should record the Lua calls, in order and with their arguments, for a camera path that crosses both ranges and some height lines in both directions, including landing exactly on an edge. It should also include a callback that moves the camera from inside the check, since that is the one case a careless snapshot would break. Beyond that, a comparison of the final pose after OnZoom and of the screen point for something behind the camera covers the rest, and reading moveUpdate twice should give the same object.

@@ -127,30 +127,23 @@
 			}
 		}
 		/// <summary>
-		/// A new delegate is built on each read. On every tween frame it re-derives pitch from the
+		/// The delegate is built on the first read and reused afterwards, so dragging and tweening
+		/// do not allocate a new one each time. On every tween frame it re-derives pitch from the
 		/// current height, so pitch follows the zoom curve, and marks both moved and zoomed, which
 		/// also runs the height-line check.
 		/// </summary>
-		protected TweenCallback moveUpdate
-		{
-			get
-			{
-				return delegate ()
-				{
-					cinema.transform.rotation = Quaternion.Euler(GetZoomAngle(cinema.transform.position.y), 0, 0);
-					MarkViewDataChanged(true);
-				};
-			}
-		}
-		protected TweenCallback moveComplete
-		{
-			get
-			{
-				return delegate ()
-				{
-					CheckAspect();
-				};
-			}
+		protected TweenCallback moveUpdate => _moveUpdate ?? (_moveUpdate = OnMoveUpdate);
+		protected TweenCallback moveComplete => _moveComplete ?? (_moveComplete = CheckAspect);
+
+		// 缓存的镜头回调
+		private TweenCallback _moveUpdate;
+		private TweenCallback _moveComplete;
+
+		private void OnMoveUpdate()
+		{
+			Transform trans = cinema.transform;
+			trans.rotation = Quaternion.Euler(GetZoomAngle(trans.position.y), 0, 0);
+			MarkViewDataChanged(true);
 		}
 
 		// 镜头位置
@@ -480,9 +473,11 @@
 		/// <returns></returns>
 		public Vector2 GetScreenPoint(Vector3 worldPos)
         {
-			// Projects the offset onto the view direction; a negative value means the point is
-			// behind the camera, and the screen point is then negated.
-			float value = Vector3.Dot(worldPos - cinema.transform.position, cinema.transform.forward) / cinema.transform.forward.magnitude;
+			// Only the sign of the offset along the view direction is needed, so the dot product is
+			// not normalised; a negative value means the point is behind the camera, and the screen
+			// point is then negated.
+			Transform trans = cinema.transform;
+			float value = Vector3.Dot(worldPos - trans.position, trans.forward);
 			Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cinema, worldPos);
 			return value < 0 ? -screenPoint : screenPoint;
 		}
@@ -615,8 +610,9 @@
 		{
 			// Pans only on the ground plane at moveSpeed.x units per second; height and pitch are
 			// left unchanged.
-			Vector3 dest = cinema.transform.position + new Vector3(move.x, 0, move.y) * delta * setting.moveSpeed.x;
-			cinema.transform.position = new Vector3(
+			Transform trans = cinema.transform;
+			Vector3 dest = trans.position + new Vector3(move.x, 0, move.y) * delta * setting.moveSpeed.x;
+			trans.position = new Vector3(
 				Mathf.Clamp(dest.x, setting.moveRange.x, setting.moveRange.y),
 				dest.y,
 				Mathf.Clamp(dest.z, setting.moveRange.z, setting.moveRange.w)
@@ -631,7 +627,10 @@
 		public int OnZoom(float delta)
 		{
 			float move = delta * setting.moveSpeed.y;
-			float originY = cinema.transform.position.y;
+			// The pose is read once here and written once below.
+			Transform trans = cinema.transform;
+			Vector3 origin = trans.position;
+			float originY = origin.y;
 			// Example: moveSpeed.y 10 and delta 0.5 move 5 units, so height 20 becomes 25, clamped
 			// to zoomRange.
 			float posY = Mathf.Clamp(originY + move, setting.zoomRange.x, setting.zoomRange.y);
@@ -645,9 +644,8 @@
 
 			// Shifting z back by the change in curve distance keeps roughly the same ground point
 			// in view while the height changes.
-			float destZ = Mathf.Clamp(cinema.transform.position.z - dz, setting.moveRange.z, setting.moveRange.w);
-			cinema.transform.position = Vector3.right * cinema.transform.position.x + Vector3.forward * destZ + Vector3.up * posY;
-			cinema.transform.rotation = Quaternion.Euler(zang, 0, 0);
+			float destZ = Mathf.Clamp(origin.z - dz, setting.moveRange.z, setting.moveRange.w);
+			trans.SetPositionAndRotation(new Vector3(origin.x, posY, destZ), Quaternion.Euler(zang, 0, 0));
 
 			isCameraZoomed = true;
 			CheckAspect();
@@ -688,39 +686,50 @@
 		/// </summary>
 		protected void CheckAspect()
 		{
+			// One position read serves all eight edge tests. It is read again only after a Lua
+			// call, since the script may have moved the camera.
+			Transform trans = cinema.transform;
+			Vector3 position = trans.position;
 			// Checks move-range edges in order: bit 1 for x at or below moveRange.x, 2 for x at or
 			// above .y, 4 for z at or below .z, 8 for z at or above .w. Only the first edge
 			// reached is reported.
-			for (int i = 1; i <= 4; i++)
-            {
-				float standard = i <= 2 ? cameraPosition.x : cameraPosition.z;
-				float destiny = setting.moveRange[(i - 1)];
-				bool result = i % 2 == 1 ? standard <= destiny : standard >= destiny;
-				if (result)
+			for (int i = 0; i < 4; i++)
+			{
+				if (IsPastEdge(position, setting.moveRange, i))
 				{
 					LuaFunction callback = WorldObjectManager.Instance.TryGetLuaFunction(WorldLuaCallbackEnum.ON_OUT_MOVE_RANGE);
-					callback?.Call((int)Mathf.Pow(2, (i - 1)));
+					callback?.Call(1 << i);
+					position = trans.position;
 					break;
 				}
 			}
 			// Tracks tips-range edges as bit flags in aspect and calls Lua only when a flag
 			// changes, passing the bit and its new state.
-			for (int i = 1; i <= 4; i++)
-			{
-				float standard = i <= 2 ? cameraPosition.x : cameraPosition.z;
-				WorldAspectEnum index = (WorldAspectEnum)Mathf.Pow(2, (i - 1));
-				float destiny = setting.moveTipsRange[(i - 1)];
-				bool result = i % 2 == 1 ? standard <= destiny : standard >= destiny;
+			for (int i = 0; i < 4; i++)
+			{
+				WorldAspectEnum index = (WorldAspectEnum)(1 << i);
+				bool result = IsPastEdge(position, setting.moveTipsRange, i);
 				bool flag = (aspect & index) > 0;
 				if (flag != result)
-                {
+				{
 					// Clears this edge's bit and sets it again only when the camera is now past
 					// that edge.
 					aspect = (aspect & ~index) | (result ? index : 0);
 					LuaFunction callback = WorldObjectManager.Instance.TryGetLuaFunction(WorldLuaCallbackEnum.ON_MOVE_TIPS_CHANGED);
 					callback?.Call((int)index, result);
+					position = trans.position;
 				}
 			}
+		}
+		/// <summary>
+		/// 是否到达或越过指定边
+		/// Edges 0 and 1 are the lower and upper x limits, 2 and 3 the lower and upper z limits.
+		/// </summary>
+		private static bool IsPastEdge(Vector3 position, Vector4 range, int edge)
+		{
+			float standard = edge < 2 ? position.x : position.z;
+			float destiny = range[edge];
+			return edge % 2 == 0 ? standard <= destiny : standard >= destiny;
 		}
 		/// <summary>
 		/// 开启相机
@@ -815,27 +824,20 @@
         {
 			if (setting.specialHeightLine != null)
             {
+				float current = cameraHeight;
 				for (int i = 0; i < setting.specialHeightLine.Length; i++)
 				{
 					float height = setting.specialHeightLine[i];
-					if (init)
+					bool over = current >= height;
+					// A line is crossed when its state differs from the one at the previous height.
+					// Example: lines [10, 20], previous height 15, now 25: only line index 1
+					// is crossed upward, so Lua gets (1, true, false).
+					if (init || over != (preCameraHeight >= height))
 					{
 						//调用lua状态
-						WorldObjectManager.Instance.TryGetLuaFunction(WorldLuaCallbackEnum.ON_CAMERA_SPECAIL_HEIGHT_OVER)?.Call(i, cameraHeight >= height, init);
-					}
-					else
-					{
-						// Example: lines [10, 20], previous height 15, now 25: only line index 1
-						// is crossed upward, so Lua gets (1, true, false).
-						if (preCameraHeight < height && cameraHeight >= height)
-                        {
-							//调用lua状态
-							WorldObjectManager.Instance.TryGetLuaFunction(WorldLuaCallbackEnum.ON_CAMERA_SPECAIL_HEIGHT_OVER)?.Call(i, true, init);
-						}else if(preCameraHeight >= height && cameraHeight < height)
-                        {
-							//调用lua状态
-							WorldObjectManager.Instance.TryGetLuaFunction(WorldLuaCallbackEnum.ON_CAMERA_SPECAIL_HEIGHT_OVER)?.Call(i, false, init);
-						}
+						WorldObjectManager.Instance.TryGetLuaFunction(WorldLuaCallbackEnum.ON_CAMERA_SPECAIL_HEIGHT_OVER)?.Call(i, over, init);
+						// The script may have moved the camera, so the height is read again.
+						current = cameraHeight;
 					}
 				}
 			}
